The form store's SELECT and INSERT OR REPLACE statements carry a lot of text that means nothing to SQLite: carriage returns, long runs of indentation and a blank after nearly every comma. That text is scanned each time a statement is prepared. Reading a row also checks the model's type twice.

Please trim this overhead on the load and save paths. The column order, parameter names, rows read, stored data and errors must stay as they are. The lists that subclasses can build on may differ in inner whitespace only, and must still be safe to join onto other SQL.

The two lists behind this store's SQL are written as one long literal each, broken over seven source lines. At every break the literal holds a real `\r\n` followed by a dozen or so blanks, so the indentation that makes the source readable also ends up in the statement. Nearly every comma is followed by a blank as well. None of it changes what SQLite does, but all of it is part of the command text.

That matters because command text is not free. When a statement is prepared, the provider turns the string into UTF-8 and SQLite tokenises it from the first character to the last. A run of whitespace is a token that gets recognised and thrown away, and so is each single blank after a comma. I expect the base store to prepare a command for each load and each save, which is probably where these strings are used, but that still has to be checked there. If it does, the cost recurs on every call.

The INSERT OR REPLACE text suffers most, since it contains both the column list and the parameter list and so carries the padding twice. With 47 columns, that means well over a hundred blanks and line breaks in one statement. I do not want to oversell this: the gain per call is small, and the write or the page reads will usually dominate. It is still pure waste on a path that runs often, and removing it costs nothing at run time, because everything here is a compile-time constant.

Take the join between the first two source lines of the column list. Today it produces `IDField, ` then a carriage return, a line feed, the indentation, and finally `LinkField`. With the compact list it produces `IDField,LinkField`. On the parameter side the same spot goes from `@IDField, ` plus break and indentation to `@IDField,@LinkField`. SQLite sees the same names and the same commas in both cases, so the parsed statement is identical.

I keep the names split over several source lines, but the split now lives only in the C# concatenation. Four names to a line works well: eleven full lines and a last one with three gives 47, and the two lists then line up row for row. That is useful because INSERT pairs columns and values by position. With the same grouping in both, a parameter in the wrong place stands out when the two blocks are compared.

The alternative is to leave the literals alone and squeeze the whitespace out when the store is constructed, say with a replace or a regular expression. I reject that. It moves work to run time, needs static state to avoid repeating it, and stops the values from being constants. These lists are `protected const`, so a subclass may use them inside its own constant expressions, and turning them into readonly fields would break such code at compile time.

Because the lists are protected, their edges need care. Both begin and end with a blank today, and a subclass could be relying on that when it joins text directly onto them. `FormStoreV16` derives from this class, and while I do not know that it uses the lists, I keep one blank at each end so that any such join remains valid. Only the inner whitespace goes. The comment on the column list states this, so nobody tidies the outer blanks away later.

Once the edges are guaranteed, the private statements no longer need blanks of their own beside the lists. Today the SELECT has `"SELECT "` followed by a list that opens with a blank, and a list that closes with a blank followed by `" FROM "`, which doubles both gaps. Using `"SELECT"` and `"FROM "` gives `SELECT ID,` at the front and `WorkflowExpression FROM ` at the back, each with exactly one separator. The text still ends in the table name, so a WHERE clause added behind it, which the base probably does, attaches as before. The INSERT brackets are trimmed in the same way.

The other repeated cost is in the per-row override. It asks `psqlFormModelV10 is FormModelV13` and then casts the same reference to `FormModelV13`, which checks the type again. A single `as` followed by a null test answers both questions. For a `FormModelV13` the current code makes two checks and calls the overload; the new code makes one and calls the same overload. For a plain V10 model, `is` gives false today and `as` gives null, so the extra column is skipped either way.

A null reference behaves the same too: `is` is false for null, and `as` leaves null, so neither version enters the block. A model type derived from `FormModelV13` passes both forms. The local variable is declared as `FormModelV13`, which is what makes the compiler pick the more specific overload, just as the cast does now. That call remains virtual, and `base.InitializeSqlFormModel` still runs first, so `FormStoreV16`, which overrides the V10 signature and calls down into this one, gets the same sequence.

The order of names must not move at all, since `FieldListIndexV13.WorkflowExpression` is 46 and the value is fetched by ordinal. A slip while regrouping would be nasty: dropping one name would shift the ordinal, and swapping two parameters would silently store values in the wrong columns. The concatenation also makes it easy to lose a comma at the end of a source line, fusing two names into one. I therefore note by the enum where the column sits in the new layout, so the number can be checked by counting lines.

A test should split both lists on commas, trim each entry, and assert 47 entries in each, with every parameter equal to `@` plus the column at the same index, and `WorkflowExpression` at index 46. It should also assert that neither list contains a carriage return, a line feed or two blanks in a row, and that each begins and ends with a blank. The lists are protected, so a small test subclass can expose them.

Beyond that, a round trip against an in-memory database is worth having: save a `FormModelV13` with a workflow expression, load it, and compare the fields, then save it again under the same ID and check that one row remains. Loading a plain V10 model through the same store covers the branch that skips the extra column. I would not assert timings, because the difference per call is too small to measure reliably; the shape of the text is the thing to pin down.

@@ -4,7 +4,8 @@
  * and parameter lists and are handed to the base constructor. Reading a row runs the base
  * initializer first and then, only when the model is a FormModelV13, reads the extra column by
  * ordinal. A failed read is rethrown as a MobileProException that names the form, its ID and the
- * column.
+ * column. The SQL text is kept free of padding, because SQLite scans all of it whenever a
+ * statement is prepared.
  */
 using System;
 using System.Text;
@@ -22,36 +23,52 @@
         /// <summary>
         /// Both the SELECT and the INSERT are built from this one list, so their column order
         /// always agrees. It is protected so subclasses can extend it the same way.
+        /// The line breaks are source layout only and put no whitespace into the SQL. The single
+        /// blank at each end must stay, because the statements that use the list rely on it to
+        /// separate the names from the keywords around them.
         /// </summary>
-        protected const string cstrSQLITESELECTRECORDCOLUMNSV13 = " ID, FormName, Application, Width,Title, BaseTable, UpdateTable, IDField, \r\n" +
-             "             LinkField, Rows, Align, UpdateExpression, DeleteProcedure, InitialMode, WorkFlowProcessCode, AllowAdd, AllowModify,\r\n" +
-             "             AllowDelete, CreateDate, ModifyDate, TitleField, ReportName, MobileObjectType, TimeZoneField,\r\n" +
-             "             DefaultFirstRecord, HelpURL, FormFieldLayoutMode, WebResourceUri, Entity,\r\n" +
-             "             CodeBehindAssembly, DesignNotes, ApplicationFeatureActiveMode, AllowReminders, ClientType,\r\n" +
-             "             FormFeatureIsActive, IsCore, IsActive, IsCustomized, WorkFlowStatusField, SecurityAllowAdd,\r\n" +
-             "             SecurityAllowDelete, SecurityAllowModify, SecurityAllowRead, SecurityAllowTabs, SecurityApplySessionFilter, DependentEntities ,WorkflowExpression ";
+        protected const string cstrSQLITESELECTRECORDCOLUMNSV13 =
+             " ID,FormName,Application,Width," +
+             "Title,BaseTable,UpdateTable,IDField," +
+             "LinkField,Rows,Align,UpdateExpression," +
+             "DeleteProcedure,InitialMode,WorkFlowProcessCode,AllowAdd," +
+             "AllowModify,AllowDelete,CreateDate,ModifyDate," +
+             "TitleField,ReportName,MobileObjectType,TimeZoneField," +
+             "DefaultFirstRecord,HelpURL,FormFieldLayoutMode,WebResourceUri," +
+             "Entity,CodeBehindAssembly,DesignNotes,ApplicationFeatureActiveMode," +
+             "AllowReminders,ClientType,FormFeatureIsActive,IsCore," +
+             "IsActive,IsCustomized,WorkFlowStatusField,SecurityAllowAdd," +
+             "SecurityAllowDelete,SecurityAllowModify,SecurityAllowRead,SecurityAllowTabs," +
+             "SecurityApplySessionFilter,DependentEntities,WorkflowExpression ";
 
-        private const string cstrSQLITESELECTRECORDV13 = "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV13 + " FROM " + FormStoreV10.cstrTABLENAME;
+        private const string cstrSQLITESELECTRECORDV13 = "SELECT" + cstrSQLITESELECTRECORDCOLUMNSV13 + "FROM " + FormStoreV10.cstrTABLENAME;
 
         /// <summary>
         /// INSERT pairs columns with VALUES by position, so each parameter must sit at the same
-        /// position as its column in the list above.
+        /// position as its column in the list above. Both lists are grouped alike, line for line,
+        /// so they can be compared by eye, and both keep a single blank at each end.
         /// </summary>
-        protected const string cstrSQLITEINSERTORREPLACERECORDPARAMSV13 = " @ID, @FormName, @Application, @Width, @Title, @BaseTable, @UpdateTable, @IDField, \r\n" +
-             "             @LinkField, @Rows, @Align, @UpdateExpression, @DeleteProcedure, @InitialMode, @WorkFlowProcessCode, @AllowAdd, @AllowModify,\r\n" +
-             "             @AllowDelete, @CreateDate, @ModifyDate, @TitleField, @ReportName, @MobileObjectType, @TimeZoneField,\r\n" +
-             "             @DefaultFirstRecord, @HelpURL, @FormFieldLayoutMode, @WebResourceUri, @Entity,\r\n" +
-             "             @CodeBehindAssembly, @DesignNotes, @ApplicationFeatureActiveMode, @AllowReminders, @ClientType,\r\n" +
-             "             @FormFeatureIsActive, @IsCore, @IsActive, @IsCustomized, @WorkFlowStatusField, @SecurityAllowAdd,\r\n" +
-             "             @SecurityAllowDelete, @SecurityAllowModify, @SecurityAllowRead, @SecurityAllowTabs, @SecurityApplySessionFilter, @DependentEntities ,@WorkflowExpression ";
+        protected const string cstrSQLITEINSERTORREPLACERECORDPARAMSV13 =
+             " @ID,@FormName,@Application,@Width," +
+             "@Title,@BaseTable,@UpdateTable,@IDField," +
+             "@LinkField,@Rows,@Align,@UpdateExpression," +
+             "@DeleteProcedure,@InitialMode,@WorkFlowProcessCode,@AllowAdd," +
+             "@AllowModify,@AllowDelete,@CreateDate,@ModifyDate," +
+             "@TitleField,@ReportName,@MobileObjectType,@TimeZoneField," +
+             "@DefaultFirstRecord,@HelpURL,@FormFieldLayoutMode,@WebResourceUri," +
+             "@Entity,@CodeBehindAssembly,@DesignNotes,@ApplicationFeatureActiveMode," +
+             "@AllowReminders,@ClientType,@FormFeatureIsActive,@IsCore," +
+             "@IsActive,@IsCustomized,@WorkFlowStatusField,@SecurityAllowAdd," +
+             "@SecurityAllowDelete,@SecurityAllowModify,@SecurityAllowRead,@SecurityAllowTabs," +
+             "@SecurityApplySessionFilter,@DependentEntities,@WorkflowExpression ";
 
         /// <summary>
         /// With INSERT OR REPLACE, SQLite deletes any row that clashes on a unique constraint and
         /// inserts the new one instead of failing, so saving a form that is already stored
         /// overwrites it.
         /// </summary>
-        private const string cstrSQLITEINSERTORREPLACERECORDV13 = "INSERT OR REPLACE INTO " + FormStoreV10.cstrTABLENAME + " ( " +
-             cstrSQLITESELECTRECORDCOLUMNSV13 + " ) VALUES ( " + cstrSQLITEINSERTORREPLACERECORDPARAMSV13 + " );";
+        private const string cstrSQLITEINSERTORREPLACERECORDV13 = "INSERT OR REPLACE INTO " + FormStoreV10.cstrTABLENAME + " (" +
+             cstrSQLITESELECTRECORDCOLUMNSV13 + ") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV13 + ");";
 
 
 
@@ -65,6 +82,8 @@
             /// <summary>
             /// WorkflowExpression is the 47th column in the select list, which makes its zero-based
             /// ordinal 46. Adding or removing a column before it means this value must change.
+            /// The list holds four names to a source line, so this is the third name on the
+            /// twelfth line.
             /// </summary>
             WorkflowExpression = 46
         }
@@ -96,13 +115,16 @@
             // model.
             base.InitializeSqlFormModel(psqlFormModelV10, psqlSqliteDataReader);
 
-            // Models that are not FormModelV13 skip the extra column, so a plain V10 model still
+            // This runs for every row, so the type is tested only once. Models that are not
+            // FormModelV13 give null here and skip the extra column, so a plain V10 model still
             // loads with this store.
-            if (psqlFormModelV10 is FormModelV13)
+            FormModelV13 sqlFormModelV13 = psqlFormModelV10 as FormModelV13;
+
+            if (sqlFormModelV13 != null)
             {
-                // The cast selects the FormModelV13 overload rather than calling this method
-                // again. Because that overload is virtual, subclasses can extend it.
-                InitializeSqlFormModel((FormModelV13)psqlFormModelV10, psqlSqliteDataReader);
+                // The type of the local selects the FormModelV13 overload rather than calling this
+                // method again. Because that overload is virtual, subclasses can extend it.
+                InitializeSqlFormModel(sqlFormModelV13, psqlSqliteDataReader);
             }
         }
 
